The HTTP chute query for an unloaded parcel is handled by one method of several hundred lines. It mixes gateway-failure handling, copying the response into the current-parcel fields and cache, no-chute exception reporting, and chute messages. Two of these, the chute message shown in time and the one shown late, are written out twice with identical text. This makes the method hard to read and easy to break when one copy is edited and the other is not. Split these steps into named parts. Every sound, message, upload, socket command and return value must stay exactly the same.

SetCodeCheckNewForHttp runs the whole unload chute query in one body. It does local pre-checks, builds the DwsSortQueryRequest and calls the gateway. It then handles a failed response, caches the successful one and classifies intercepted parcels. It also handles an empty chute, sends port data, shows chute messages and releases supplement codes. Almost every part reads and writes instance fields such as currentGeKou, m_strValidState, isExceptionStatus and the per-code codeInterceptioLevel entry. To follow any one concern you have to keep the whole method in your head.

The clearest defect is duplication in the chute message. When the response arrives within LatticeOverTime, or in TS mode, and sendOrder holds, the method sends port data, provided the scanner is not in exception status or TS mode is set. It then shows either the formatted intercept message with ";格口号：" plus LATTICE_NO, or just "格口号：" plus LATTICE_NO when the scanner is not in exception status. The late branch, when the six-side/PDD/debus timeout handling does not apply, contains the same if/else-if with the same strings. Only the line wrapping differs. If someone changes the wording or condition in one place, the two paths drift apart without any warning.

The other three concerns are long and self-contained, with few links to the rest of the method. The failure branch plays the fail sound, shows the gateway message, and for "-999" or "-1017" uploads an abnormal record. It then either triggers the no-chute timeout handling or sends Intercept_153, stores an X-ray timeout record, logs and returns false. The caching block is eleven assignments, most of them the `string.IsNullOrEmpty(x) ? "" : x` pattern. The Err_108 block shows "无格口号", queues an ExceptionEntity and starts the background abnormal upload.

I plan to move each of these into its own private method in this partial class. The main method then reads as a sequence of steps. The failure branch keeps its `if (!dwsQueryResponseNew.isSuccess)` guard and its `return false` in the main method, so the control flow stays visible where it matters. Only the body moves into a void helper. That helper receives the waybill code, the whole response and the checkResult the method already holds, because the X-ray timeout record fills bIsBagCode from checkResult.Type. Making the helper return the bool would hide the exit point, and the result is always false anyway.

Response caching becomes a helper that takes the code and the response data. Inside it I replace the `IsNullOrEmpty ? "" :` pattern with `?? ""`. For a string the two give the same result: null becomes "", "" stays "", and any other value passes through unchanged. So a DEST_ORG of null still sets currentDestOrgCode and the entry's destOrgCode to "", and "A01" still gives "A01". The assignments keep their order. schemeId is still copied without normalising, and serverTime still takes CURRENT_TIME as is. I read the cache entry once into a local. That is safe because the existing code assigns members through the indexer (`codeInterceptioLevel[code].level = ...`). The compiler only allows that for a reference type, so changes through the local reach the dictionary's object.

In the no-chute block I keep `m_strValidState = "3"` in the main method, just before the new call. The state assignments stay in one readable place, and the order is unchanged: state first, then the message, the queue entry and the upload. The helper gets the code and the data. It shows the "无格口号" message, enqueues the Err_108 ExceptionEntity with the same fields, and runs the same Task.Run with the X-ray floor sound "7" and the abnormal upload.

The chute message becomes one helper that both branches call inside their existing `if (!flag)` guards. I keep the guards at the call sites because the flag comment and the timing logic live there, and the helper should only decide the text. Take DA_TOU_BI "-12", LATTICE_NO "21" and a response in time. Today the message is FormatErrorMessage("-12", respMessage, code) + ";格口号：21", and the new helper gives exactly that. With DA_TOU_BI "B5" and isExceptionStatus false, both branches show "格口号：21" today and after the split. With isExceptionStatus true, neither shows anything in either version.

Exception behaviour needs care, because the method relies on the catch at the bottom. All four helpers are called inside the existing try, so anything they throw still reaches the same catch, is logged as "【下车】调用三段码接口异常" and ends in the final false. The null-data cases stay the same because the dereferences are the same. The no-chute message still reads `data.WAYBILL_NO` without a null check, and the chute message still reads `data.DA_TOU_BI?.StartsWith` on data directly. A null data object still throws at the same point, and m_strValidState has already been set to "3" before the helper throws, as it is today. The non-numeric InOutFlag parse still happens synchronously inside the helper, so it still reaches the outer catch.

The closure in the no-chute upload now captures the helper's code parameter instead of codeCheckData.code. The value is the same string, and the closure still reads codeInterceptioLevel when the task runs, not when it is queued. The same applies to the failure helper, where codeCheckData.code becomes the parameter in the abnormal upload, the cancel message and the WaybillNo of the timeout record.

Another option is to extract the pre-check block or the big intercept classification as well. I am leaving both in place. The pre-check block sits outside the try and has several early returns with different log tags. Moving it would need a tri-state return and would blur which check ended the call. The intercept block sets m_strValidState and m_nTemp in several nested branches and captures strInfo and weight in a background task. It is better handled as a separate step than mixed into this one.

The comments stay with the code they describe. The failure comments move into the helper next to the lines they explain, and the normalisation comment moves to the caching helper. The comment above the failure guard in the main method is still accurate, because it describes what happens on failure and not where the code sits. The final comment saying the last line is reached only after an exception remains true, since every path in the try still returns.

Callers see no difference. The method keeps its name, parameters and defaults. ChuteQueryTcpSync still forwards codeCheckData, strWeight, IsRequestAgain and sendOrder to it and gets the same bool. All new methods are private and unlikely to clash with members in the other partial files. That still has to be checked when building the whole class.

A test should fix the outputs of each extracted path. For a failed response with respcode "-999", it checks that the abnormal reason is "网络超时，下车失败", that the timeout handling fires, and that the result is false. For "-1017", it checks that Intercept_153 goes out with an empty payload and the gateway message becomes the reason. For a success with null DEST_ORG and DA_TOU_BI, it checks that the fields and cache entry hold "". For EXTEND1 "1" with an empty LATTICE_NO on a non-exception scanner, it checks state "3", one queued Err_108 entry and a true return. For both the in-time and late branches with a "-" label, it checks identical message text.

@@ -268,62 +268,7 @@
                 // returns false.
                 if (!dwsQueryResponseNew.isSuccess)
                 {
-                    soundPlayer.SoundLocation = this.strOperFailVoice;
-                    try
-                    {
-                        this.soundPlayer.Load();
-                        soundPlayer.Play();
-                    }
-                    catch (Exception)
-                    {
-                        SetErrorMsg("失败提示音不存在");
-                    }
-
-                    var isCancelDeal = dwsQueryResponseNew.respcode == "-1017";
-                    this.SetScanAreaTextError?.ExecuteAsync(codeCheckData.code, dwsQueryResponseNew.respMessage ?? "");
-
-                    if (dwsQueryResponseNew.respcode == "-999" || isCancelDeal)
-                    {
-                        // For a cancel the gateway message becomes the abnormal reason. For a
-                        // timeout a fixed network-timeout reason is uploaded, and no weight or
-                        // label is passed.
-                        NewAbnormalMovingPartUpload(codeCheckData.code, isCancelDeal ? dwsQueryResponseNew.respMessage : "网络超时，下车失败", GetRecvTypeValue(), null, null, GetCarSignNumValue());
-
-                        // A timeout triggers the no-chute-in-time handling, while a cancel sends
-                        // Intercept_153 with an empty payload instead.
-                        if (!isCancelDeal)
-                        {
-                            //CPU、TTS发送153
-                            TriggerLatticeNoOverTime();
-                            SetErrorMsg("【3】无格口-网络超时");
-                        }
-                        else
-                        {
-                            SetErrorMsg($@"{codeCheckData.code}{dwsQueryResponseNew.respMessage}");
-                            //CPU、TTS发送拦截(取消处理)
-                            HKSocket.SynSendDataCallBack(SendDataType.Intercept_153, "");
-                        }
-
-                        // Only X-ray devices that neither talk to WCS over TCP nor have
-                        // WcsExtend4Value "1" store a timeout record. bIsBagCode reuses the
-                        // classification from the top of the method.
-                        if (Global.GlobalConfig.CurrentDeviceType == (int)DevType.X_RAY)
-                        {
-                            if (!Global.GlobalConfig.IsCommunicateWithWcsForTcp && Global.GlobalConfig.WcsExtend4Value != "1")
-                            {
-                                JObject timeoutJobj = new JObject
-                                {
-                                    { "containerNo", GetCarSignNumValue() },
-                                    { "nextPointCode",GetNextWebPointValue() },
-                                    { "putinWeight",GetPutinWeightValue() },
-                                    { "WaybillNo",codeCheckData.code },
-                                    { "bIsBagCode", checkResult.Type == "CODE0002" }
-                                };
-                                this.InsertDataForTimeOut(timeoutJobj);
-                            }
-                        }
-                    }
-                    common.LogHelper.WriteLog("【下车】三段码接口返回失败: " + dwsQueryResponseNew.respMessage);
+                    HandleChuteQueryFailure(codeCheckData.code, dwsQueryResponseNew, checkResult);
                     return false;
                 }
                 // RETURN_FLAG is stored before the repeat-scan check, so it is kept even when the
@@ -349,19 +294,7 @@
                     return false;
                 }
 
-                // Each string is normalised to "" when null or empty, both in the instance fields
-                // and in the per-code cache entry. schemeId is copied as is and may be null.
-                common.GlobalCommonConfig.schemeId = dwsQueryResponseNew.data?.SCHEME_ID;
-                currentDestOrgCode = string.IsNullOrEmpty(dwsQueryResponseNew.data?.DEST_ORG) ? "" : dwsQueryResponseNew.data?.DEST_ORG;
-                currentDaTouBi = string.IsNullOrEmpty(dwsQueryResponseNew.data?.DA_TOU_BI) ? "" : dwsQueryResponseNew.data?.DA_TOU_BI;
-                latticeOrgCode = string.IsNullOrEmpty(dwsQueryResponseNew.data?.ORG_CODE) ? "" : dwsQueryResponseNew.data?.ORG_CODE;
-                codeInterceptioLevel[codeCheckData.code].destOrgCode = string.IsNullOrEmpty(dwsQueryResponseNew.data?.DEST_ORG) ? "" : dwsQueryResponseNew.data?.DEST_ORG; //缓存当前条码目的分拨机构
-                codeInterceptioLevel[codeCheckData.code].DestinationLabel = string.IsNullOrEmpty(dwsQueryResponseNew.data?.DA_TOU_BI) ? "" : dwsQueryResponseNew.data?.DA_TOU_BI;
-                codeInterceptioLevel[codeCheckData.code].currentLatticeOrgCode = string.IsNullOrEmpty(dwsQueryResponseNew.data?.ORG_CODE) ? "" : dwsQueryResponseNew.data?.ORG_CODE;
-                codeInterceptioLevel[codeCheckData.code].currentLatticeOrgName = string.IsNullOrEmpty(dwsQueryResponseNew.data?.ORG_NAME) ? "" : dwsQueryResponseNew.data?.ORG_NAME;
-                codeInterceptioLevel[codeCheckData.code].ModenewResponse2 = dwsQueryResponseNew.data; //缓存当前条码的运输模型
-                empCode = string.IsNullOrEmpty(dwsQueryResponseNew.data?.EMPLOYEE_NO) ? "" : dwsQueryResponseNew.data?.EMPLOYEE_NO;
-                codeInterceptioLevel[codeCheckData.code].serverTime = dwsQueryResponseNew?.data?.CURRENT_TIME;
+                CacheChuteResponse(codeCheckData.code, dwsQueryResponseNew.data);
                 // Both flags apply only to unload and PDD devices: WAYBILL_TYPE "2" marks an air
                 // label and FRONT_INTERCEPT "1" marks a front intercept. Either one makes
                 // SendPortDataOrStop receive true and makes the supplement path send
@@ -498,36 +431,7 @@
                         {
                             //通知海康当前异常
                             m_strValidState = "3";
-                            SetErrorMsg("无格口号 " + dwsQueryResponseNew.data?.DA_TOU_BI + " " + dwsQueryResponseNew.data.WAYBILL_NO);
-                            // bussinessType parses InOutFlag, and a non-numeric value throws into
-                            // the outer catch. optTime is UTC milliseconds since 1970, computed
-                            // from Clock.GetNow ticks divided by TicksPerMillisecond.
-                            ExceptionBLL.QueueException.Enqueue(new ExceptionEntity
-                            {
-                                OpCodeEnum = OpCodeEnum.NEW_UNLOAD_SCAN,
-                                bussinessType = string.IsNullOrEmpty(Global.GlobalConfig.InOutFlag) ? (int)InOutFlagEnum.ENTERING_STATION : int.Parse(Global.GlobalConfig.InOutFlag),
-                                devType = Global.GlobalConfig.CurrentDeviceType.ToString(),
-                                waybillNo = dwsQueryResponseNew.data?.WAYBILL_NO,
-                                //B0030-0001,NO_LATTICE_NUMBER(Err_108,无格口号)
-                                unusualCode = "Err_108",
-                                unusualMsg = "无格口号",
-                                cqNumber = GetCarSignNumValue(),
-                                optTime = (Clock.GetNow().ToUniversalTime().Ticks - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks) / TimeSpan.TicksPerMillisecond,
-                                opCode = (int)OpCodeEnum.NEW_UNLOAD_SCAN,
-                                Extend2 = currentDestOrgCode,
-                                Extend3 = isThroughMode ? "1" : "0"
-                            });
-                            //上传异常
-                            Task.Run(() =>
-                            {
-                                // On X-ray devices the floor sound "7" is played before the
-                                // no-chute upload on the same worker thread.
-                                if (Global.GlobalConfig.CurrentDeviceType == (int)DevType.X_RAY)
-                                {
-                                    PlaySoundFloor("7", false);
-                                }
-                                NewAbnormalMovingPartUpload(codeCheckData.code, "无格口号", GetRecvTypeValue(), null, this.codeInterceptioLevel.ContainsKey(codeCheckData.code) ? this.codeInterceptioLevel[codeCheckData.code].DestinationLabel : null, GetCarSignNumValue());
-                            });
+                            ReportNoChute(codeCheckData.code, dwsQueryResponseNew.data);
                         }
                         m_nTemp = 2;//都走异常流程
 
@@ -577,15 +481,7 @@
                                 if (!flag)
                                 {
                                     //通缉件拦截信息
-                                    if (dwsQueryResponseNew.data.DA_TOU_BI?.StartsWith("-") == true)
-                                    {
-                                        SetErrorMsg(FormatErrorMessage(dwsQueryResponseNew.data.DA_TOU_BI, dwsQueryResponseNew.respMessage, codeCheckData.code)
-                                            + ";" + "格口号：" + dwsQueryResponseNew.data?.LATTICE_NO);
-                                    }
-                                    else if (!isExceptionStatus)
-                                    {
-                                        SetErrorMsg("格口号：" + dwsQueryResponseNew.data?.LATTICE_NO);
-                                    }
+                                    ShowChuteMessage(codeCheckData.code, dwsQueryResponseNew.data, dwsQueryResponseNew.respMessage);
                                 }
 
                             }
@@ -614,14 +510,7 @@
                         {
                             //防止格口号正常的时候重复提示
                             //拦截状态下
-                            if (dwsQueryResponseNew.data.DA_TOU_BI?.StartsWith("-") == true)
-                            {
-                                SetErrorMsg(FormatErrorMessage(dwsQueryResponseNew.data.DA_TOU_BI, dwsQueryResponseNew.respMessage, codeCheckData.code) + ";" + "格口号：" + dwsQueryResponseNew.data?.LATTICE_NO);
-                            }
-                            else if (!isExceptionStatus)
-                            {
-                                SetErrorMsg("格口号：" + dwsQueryResponseNew.data?.LATTICE_NO);
-                            }
+                            ShowChuteMessage(codeCheckData.code, dwsQueryResponseNew.data, dwsQueryResponseNew.respMessage);
                         }
                     }
                 }
@@ -719,5 +608,145 @@
             _output.Info($"setcodechecknewend, {codeCheckData.code}, {strWeight}, {IsRequestAgain}, {sendOrder}");
             return false;
         }
+
+        /// <summary>
+        /// Handles a gateway response whose isSuccess is false. The caller returns false after
+        /// this runs. checkResult is the classification made at the top of the chute query and
+        /// only fills bIsBagCode in the X-ray timeout record.
+        /// </summary>
+        private void HandleChuteQueryFailure(string code, BaseResponse<DwsSortQueryResponseNew> dwsQueryResponseNew, CheckResult checkResult)
+        {
+            soundPlayer.SoundLocation = this.strOperFailVoice;
+            try
+            {
+                this.soundPlayer.Load();
+                soundPlayer.Play();
+            }
+            catch (Exception)
+            {
+                SetErrorMsg("失败提示音不存在");
+            }
+
+            var isCancelDeal = dwsQueryResponseNew.respcode == "-1017";
+            this.SetScanAreaTextError?.ExecuteAsync(code, dwsQueryResponseNew.respMessage ?? "");
+
+            if (dwsQueryResponseNew.respcode == "-999" || isCancelDeal)
+            {
+                // For a cancel the gateway message becomes the abnormal reason. For a
+                // timeout a fixed network-timeout reason is uploaded, and no weight or
+                // label is passed.
+                NewAbnormalMovingPartUpload(code, isCancelDeal ? dwsQueryResponseNew.respMessage : "网络超时，下车失败", GetRecvTypeValue(), null, null, GetCarSignNumValue());
+
+                // A timeout triggers the no-chute-in-time handling, while a cancel sends
+                // Intercept_153 with an empty payload instead.
+                if (!isCancelDeal)
+                {
+                    //CPU、TTS发送153
+                    TriggerLatticeNoOverTime();
+                    SetErrorMsg("【3】无格口-网络超时");
+                }
+                else
+                {
+                    SetErrorMsg($@"{code}{dwsQueryResponseNew.respMessage}");
+                    //CPU、TTS发送拦截(取消处理)
+                    HKSocket.SynSendDataCallBack(SendDataType.Intercept_153, "");
+                }
+
+                // Only X-ray devices that neither talk to WCS over TCP nor have
+                // WcsExtend4Value "1" store a timeout record.
+                if (Global.GlobalConfig.CurrentDeviceType == (int)DevType.X_RAY)
+                {
+                    if (!Global.GlobalConfig.IsCommunicateWithWcsForTcp && Global.GlobalConfig.WcsExtend4Value != "1")
+                    {
+                        JObject timeoutJobj = new JObject
+                        {
+                            { "containerNo", GetCarSignNumValue() },
+                            { "nextPointCode",GetNextWebPointValue() },
+                            { "putinWeight",GetPutinWeightValue() },
+                            { "WaybillNo",code },
+                            { "bIsBagCode", checkResult.Type == "CODE0002" }
+                        };
+                        this.InsertDataForTimeOut(timeoutJobj);
+                    }
+                }
+            }
+            common.LogHelper.WriteLog("【下车】三段码接口返回失败: " + dwsQueryResponseNew.respMessage);
+        }
+
+        /// <summary>
+        /// Copies a successful gateway response into the current-parcel fields and the per-code
+        /// cache entry. Each string is normalised to "" when null or empty, both in the instance
+        /// fields and in the cache entry. schemeId and serverTime are copied as is and may be null.
+        /// </summary>
+        private void CacheChuteResponse(string code, DwsSortQueryResponseNew data)
+        {
+            var entry = codeInterceptioLevel[code];
+            common.GlobalCommonConfig.schemeId = data?.SCHEME_ID;
+            currentDestOrgCode = data?.DEST_ORG ?? "";
+            currentDaTouBi = data?.DA_TOU_BI ?? "";
+            latticeOrgCode = data?.ORG_CODE ?? "";
+            entry.destOrgCode = data?.DEST_ORG ?? ""; //缓存当前条码目的分拨机构
+            entry.DestinationLabel = data?.DA_TOU_BI ?? "";
+            entry.currentLatticeOrgCode = data?.ORG_CODE ?? "";
+            entry.currentLatticeOrgName = data?.ORG_NAME ?? "";
+            entry.ModenewResponse2 = data; //缓存当前条码的运输模型
+            empCode = data?.EMPLOYEE_NO ?? "";
+            entry.serverTime = data?.CURRENT_TIME;
+        }
+
+        /// <summary>
+        /// Reports a parcel without a chute: shows the message, queues an Err_108 record and
+        /// uploads the abnormal record on a worker thread. The caller sets m_strValidState first.
+        /// </summary>
+        private void ReportNoChute(string code, DwsSortQueryResponseNew data)
+        {
+            SetErrorMsg("无格口号 " + data?.DA_TOU_BI + " " + data.WAYBILL_NO);
+            // bussinessType parses InOutFlag, and a non-numeric value throws into
+            // the caller's catch. optTime is UTC milliseconds since 1970, computed
+            // from Clock.GetNow ticks divided by TicksPerMillisecond.
+            ExceptionBLL.QueueException.Enqueue(new ExceptionEntity
+            {
+                OpCodeEnum = OpCodeEnum.NEW_UNLOAD_SCAN,
+                bussinessType = string.IsNullOrEmpty(Global.GlobalConfig.InOutFlag) ? (int)InOutFlagEnum.ENTERING_STATION : int.Parse(Global.GlobalConfig.InOutFlag),
+                devType = Global.GlobalConfig.CurrentDeviceType.ToString(),
+                waybillNo = data?.WAYBILL_NO,
+                //B0030-0001,NO_LATTICE_NUMBER(Err_108,无格口号)
+                unusualCode = "Err_108",
+                unusualMsg = "无格口号",
+                cqNumber = GetCarSignNumValue(),
+                optTime = (Clock.GetNow().ToUniversalTime().Ticks - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks) / TimeSpan.TicksPerMillisecond,
+                opCode = (int)OpCodeEnum.NEW_UNLOAD_SCAN,
+                Extend2 = currentDestOrgCode,
+                Extend3 = isThroughMode ? "1" : "0"
+            });
+            //上传异常
+            Task.Run(() =>
+            {
+                // On X-ray devices the floor sound "7" is played before the
+                // no-chute upload on the same worker thread.
+                if (Global.GlobalConfig.CurrentDeviceType == (int)DevType.X_RAY)
+                {
+                    PlaySoundFloor("7", false);
+                }
+                NewAbnormalMovingPartUpload(code, "无格口号", GetRecvTypeValue(), null, this.codeInterceptioLevel.ContainsKey(code) ? this.codeInterceptioLevel[code].DestinationLabel : null, GetCarSignNumValue());
+            });
+        }
+
+        /// <summary>
+        /// Shows the chute message for both the in-time and the late response: the intercept
+        /// message with the chute for a label starting with "-", otherwise the plain chute
+        /// unless the scanner is in exception status.
+        /// </summary>
+        private void ShowChuteMessage(string code, DwsSortQueryResponseNew data, string respMessage)
+        {
+            if (data.DA_TOU_BI?.StartsWith("-") == true)
+            {
+                SetErrorMsg(FormatErrorMessage(data.DA_TOU_BI, respMessage, code) + ";" + "格口号：" + data?.LATTICE_NO);
+            }
+            else if (!isExceptionStatus)
+            {
+                SetErrorMsg("格口号：" + data?.LATTICE_NO);
+            }
+        }
     }
 }
